While a guest receives the host's world, the progress text counts chunks, such as "(40/218)". A player cannot tell from that how big the world is or how long the wait will be, and if the data stops coming the text simply freezes.

Show how much of the world has arrived out of its full size in KB or MB, from the start of the transfer. Add a rough time left once there is enough to judge by. When nothing has arrived for several seconds, say so and for how long. The transfer itself must not change.

The guest's only sign of life during a transfer is Progress. OnBegin sets it to "Receiving the host's world", and after that OnChunk appends _nextChunk and _begin.ChunkCount. A chunk is 16 KB, a detail of how the world is sent, so the pair of numbers says nothing about size or time unless the player knows that constant. CoopBehaviour reads Transfer.Progress, so the string probably reaches the player much as it is built here.

The second gap is silence. While the world is arriving, Progress is written only when a message arrives, so a transfer that stops leaves the last count standing. Tick runs per frame, but it returns at once unless the world is loading, so during the receive it does nothing. A slow connection and a dead one look the same until something else ends the session.

The data needed is already at hand. _begin.TotalBytes gives the full packed size and _incoming.Length what has arrived, so the size can be shown from the begin message onwards, with no change to any message. What is missing is time. A Stopwatch restarted in OnBegin, plus the moment of the last chunk, covers both the estimate and the silence. I prefer it to the game's clock because a paused or scaled game clock would distort a network measure. The size shown is that of the packed data, which is what the player is actually waiting for; RawBytes would describe the unpacked save, which never crosses the wire.

For the estimate I use the average rate since the begin message: the time of the last chunk multiplied by the bytes left, divided by the bytes received. A moving window would follow changes of speed better, but it needs a history of samples and gives a jumpier figure, which is too much for a line of text. The first moments are the least reliable, so no time is shown until the last chunk is at least 2 seconds after the begin message. A small world that arrives faster than that shows only its size. Times are rounded up, in seconds up to a minute and in whole minutes beyond it, since "about" should lean towards the longer wait.

Take a world with TotalBytes of 3,565,158, which makes 218 chunks, and suppose the fortieth arrives 4 seconds in. Today the text ends in "(40/218)". With the new code 655,360 bytes have arrived and 2,909,798 remain, so the estimate is just under 17.8 seconds and the text ends in "(640 KB of 3.4 MB, about 18 s left)". If nothing more comes, then 10 seconds in today's text still reads "(40/218)", while the new one ends in "(640 KB of 3.4 MB, nothing received for 6 s)".

The silence has to be noticed in Tick, since no message arrives to trigger it. I rebuild the text there only once 5 seconds have passed without a chunk, so an ordinary transfer does not build a string every frame. The next chunk puts the normal text back through OnChunk. I do not make silence a failure: ending the session is a much stronger step, and the connection's own timeout probably handles a host that is really gone. Tick's summary speaks only of reporting the loaded world, so it has to mention this too.

A few edges matter. Empty chunk data would leave nothing to divide by, so the estimate requires a positive received length. When every byte is in but the end message has not come, no time left is shown, though the silence text can still appear, which is true because the guest is still waiting. A host that sends no chunk at all gets the same treatment from zero. The MB figure is formatted with the invariant culture, so the decimal point fits the English text. The line is longer than before, so the width where it is drawn should be checked.

A test should pin that Progress shows zero and the full size straight after the begin message, that the received size grows with each chunk, and that a chunk within the first 2 seconds brings no estimate. The silence case needs a real wait of 5 seconds followed by a call to Tick, then another chunk to show that the text recovers. The checks on chunk index and total length stay ahead of all this, so a damaged transfer fails as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using LiteNetLib;
@@ -18,8 +20,16 @@
     {
         /// <summary>Well under a chunk's 65,535-byte limit, so other traffic is not held up long.</summary>
         private const int ChunkBytes = 16 * 1024;
+        /// <summary>How long the world must have been arriving before its speed is worth an estimate.</summary>
+        private const double EstimateAfterSeconds = 2;
+        /// <summary>How long no chunk may come before the player is told so.</summary>
+        private const double SilentAfterSeconds = 5;
 
         private readonly CoopNet _net;
+        /// <summary>Guest: runs from the begin message of the world being received.</summary>
+        private readonly Stopwatch _receiving = new Stopwatch();
+        /// <summary>Guest: when the last chunk came, in seconds on <see cref="_receiving"/>.</summary>
+        private double _lastChunkAt;
         private MemoryStream _incoming;
         private SaveSnapshotBeginMsg _begin;
         /// <summary>The host's installed items, from the begin message; null when the host sent none.</summary>
@@ -116,9 +126,14 @@
             }
         }
 
-        /// <summary>Guest, per frame: reports the world loaded once the game plays it.</summary>
+        /// <summary>
+        /// Guest, per frame: reports the world loaded once the game plays it, and shows in
+        /// Progress when the host's world has stopped arriving.
+        /// </summary>
         public void Tick()
         {
+            if (_incoming != null && _receiving.Elapsed.TotalSeconds - _lastChunkAt >= SilentAfterSeconds)
+                Progress = ReceiveProgress();
             if (!_loading || !GameState.playing || GameState.currentlyLoading) return;
             _loading = false;
             // Terra Incognita spawned its islands during the load, from the host's seed; they must
@@ -172,7 +187,9 @@
             _begin = msg;
             _incoming = new MemoryStream(Math.Max(0, msg.TotalBytes));
             _nextChunk = 0;
-            Progress = "Receiving the host's world";
+            _lastChunkAt = 0;
+            _receiving.Restart();
+            Progress = ReceiveProgress();
         }
 
         private void OnChunk(SaveSnapshotChunkMsg msg, NetPeer peer)
@@ -185,8 +202,33 @@
             }
             _incoming.Write(msg.Data, 0, msg.Data.Length);
             _nextChunk++;
-            Progress = "Receiving the host's world (" + _nextChunk + "/" + _begin.ChunkCount + ")";
-        }
+            _lastChunkAt = _receiving.Elapsed.TotalSeconds;
+            Progress = ReceiveProgress();
+        }
+
+        /// <summary>
+        /// How much of the host's world has arrived, as the player reads it, with the time it still
+        /// needs, or with how long nothing has come when it has stopped arriving.
+        /// </summary>
+        private string ReceiveProgress()
+        {
+            string text = "Receiving the host's world (" + SizeText(_incoming.Length) + " of " + SizeText(_begin.TotalBytes);
+            double silent = _receiving.Elapsed.TotalSeconds - _lastChunkAt;
+            if (silent >= SilentAfterSeconds) return text + ", nothing received for " + (int)silent + " s)";
+            long left = _begin.TotalBytes - _incoming.Length;
+            if (left > 0 && _incoming.Length > 0 && _lastChunkAt >= EstimateAfterSeconds)
+                text += ", about " + TimeText(_lastChunkAt * left / _incoming.Length) + " left";
+            return text + ")";
+        }
+
+        private static string SizeText(long bytes) => bytes < 1024 * 1024
+            ? (bytes + 1023) / 1024 + " KB"
+            : (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+
+        /// <summary>Rounded up, so that the wait is not promised shorter than it is.</summary>
+        private static string TimeText(double seconds) => seconds <= 60
+            ? Math.Ceiling(seconds) + " s"
+            : Math.Ceiling(seconds / 60) + " min";
 
         private void OnEnd(SaveSnapshotEndMsg msg, NetPeer peer)
         {
